The swizzler takes a depth argument but never uses it as a dimension. Only the first slice of a volume is ever walked: every pixel is addressed with z fixed out. Any depth above 1 still changes the x and y masks, so slice-zero pixels land at spread-out swizzled offsets. The remaining slices' bytes are never copied, and their slots in the output stay zero.

Volume textures should be swizzled and deswizzled completely, with each slice's z coordinate interleaved like x and y. Flat images passing a depth of 0 or 1 must come out exactly as they do today.

The public Swizzle method builds a MaskSet from width, height and depth, then loops only over y and x. For each pixel it computes a linear offset of (y*width+x) times the bytes per pixel. It computes the swizzled offset through the private Swizzle with z passed as -1, which makes that helper skip the z axis entirely. The depth value therefore reaches the mask builder and nowhere else. MaskSet does hand out z bits whenever i < d, so for a real volume the x and y masks get gaps where the z bits belong. The loops then never produce a z coordinate to fill those gaps.

A concrete case shows the damage. Take 4x4x2 pixels at 32 bits, so four bytes each and a 128-byte buffer. MaskSet gives x = 0b01001, y = 0b10010 and z = 0b00100. Pixel (3,3) of slice zero swizzles to 9 | 18 = 27, byte offset 108, so the writes stay inside the buffer. Only 16 of the 32 pixels are ever visited, though: the 16 positions with bit 2 set are never written. When swizzling, the whole second slice of the linear input is ignored. When deswizzling, half the swizzled data is never read. Either way the result is half zeros.

The fix is to make depth a real loop dimension. I want an outer z loop around the existing y and x loops. The linear offset becomes ((z*height + y)*width + x), so slices are stored one after another, each in the existing row order. The swizzled offset comes from passing the real z to the private Swizzle, which already knows how to spread a value over masks.z through SwizzleAxis. With that in place, pixel (x=1, y=0, z=1) of the 4x4x2 example has linear index 17. Its swizzled index is SwizzleAxis(1, 9) = 1 plus SwizzleAxis(1, 4) = 4, giving 5. Pixel (3,3,1) maps to 27 | 4 = 31, the last slot, so the two slices together fill all 32 positions.

Flat images must be unaffected. Callers probably pass 1 for ordinary bitmaps, and possibly 0, so I normalise: a depth below 1 becomes a single slice. For d of 0 or 1 the condition i < d in MaskSet is never true for i starting at 1. So building the masks from the normalised slice count gives exactly the masks they get today, with z left at 0. With one slice, z is always 0, and SwizzleAxis(0, 0) returns 0 because its loop does not run when mask is 0. The swizzled offsets match what the z = -1 shortcut gives now. The linear offset reduces to y*width+x, so 2D output stays byte-for-byte the same.

I considered keeping the -1 convention and passing -1 whenever there is a single slice. That adds a branch for no gain, since z = 0 already contributes nothing. I pass the loop's z directly. The -1 handling in the private Swizzle stays, because it is a harmless way to ask for a flat address. I only document what it means. I also leave pixOffset alone. It is reset to 0 inside the method and indexes both source and destination. Changing that would alter what existing callers get, and it has nothing to do with depth.

I also considered treating a buffer that is too short for the whole volume as 2D. But a depth above 1 already inflates the x and y masks today. For a square power-of-two image those offsets overrun a flat buffer, so no caller can be relying on depth > 1 with single-slice data. Adding a fallback would only hide a caller bug.

Comments have to follow the code. The header describes only row-order conversion, so it should say that volumes are handled as stacked slices whose z bits are interleaved. The MaskSet comment gives only the 4x4 example. A 4x4x4 example shows the z mask: x = 0b001001, y = 0b010010, z = 0b100100, which is what the loop produces when all three axes still have bits. The public methods gain summaries stating the slice-then-row linear layout and the depth-below-1 rule, and the private Swizzle gains a note on z = -1.

Edge cases: non-power-of-two sizes are no more or less supported than before. The masks still hand out bits per axis, and the existing note about non-power-of-two swizzling still applies. Mixed sizes such as 4x4x2 work because MaskSet stops giving z bits once i reaches d, and the example above relies on that. The per-pixel byte copy is unchanged, so bytes per pixel still come from bitCount / 8.

A test should pin several things down. A 4x4 image with depth 0 and with depth 1 must give output identical to what it gives now. A 4x4x2 volume swizzled and then deswizzled must round-trip to the original bytes. Pixel (1,0,1) must land at swizzled index 5. No slot of a fully populated power-of-two volume should be left zero.

@@ -1,6 +1,8 @@
 /*
  * Converts pixel data between linear row order and a bit-interleaved swizzled order. MaskSet
  * builds the interleaving masks and SwizzleAxis spreads a coordinate's bits across its mask.
+ * Volume data (a depth above 1) is handled as a stack of slices whose z bits are interleaved
+ * with the x and y bits.
  */
 namespace Menu_Menu_Menu {
     // XBox might not be able to handle non- power of 2 swizzling
@@ -12,7 +14,8 @@
 
       public MaskSet(int w, int h, int d) {
         // Axis bits are handed out alternately while the axis still has bits left. For 4x4, the
-        // masks are x=0b0101 and y=0b1010.
+        // masks are x=0b0101 and y=0b1010. For 4x4x4 they are x=0b001001, y=0b010010 and
+        // z=0b100100.
         for (int i = 1, m = 1; i < w || i < h || i < d; i <<= 1) {
           if (i < w) { this.x |= m; m <<= 1; }
           if (i < h) { this.y |= m; m <<= 1; }
@@ -21,37 +24,53 @@
       }
     }
 
+    /// <summary>
+    /// Swizzles or deswizzles raw. Linear data is laid out slice by slice, then row by row.
+    /// A depth below 1 is treated as a single slice, so flat images may pass 0 or 1.
+    /// </summary>
     public byte[] Swizzle(byte[] raw, int pixOffset, int width, int height, int depth, int bitCount, bool deswizzle) {
       // The bit count is converted to bytes per pixel.
       bitCount /= 8;
       int destOffset = 0, srcOffset = 0;
+      // Flat images are a single slice with no z bits in their masks.
+      int slices = depth < 1 ? 1 : depth;
 
       byte[] res = new byte[raw.Length];
-      MaskSet masks = new MaskSet(width, height, depth);
+      MaskSet masks = new MaskSet(width, height, slices);
 
       pixOffset = 0;
-      for (int y = 0; y < height; ++y) {
-        for (int x = 0; x < width; ++x) {
-          if (deswizzle) {
-            destOffset = (y*width+x) * bitCount;
-            srcOffset = Swizzle(x, y, -1, masks) * bitCount;
-          } else {
-            srcOffset = (y*width+x) * bitCount;
-            destOffset = Swizzle(x, y, -1, masks) * bitCount;
+      for (int z = 0; z < slices; ++z) {
+        for (int y = 0; y < height; ++y) {
+          for (int x = 0; x < width; ++x) {
+            int linear = (z*height + y)*width + x;
+            if (deswizzle) {
+              destOffset = linear * bitCount;
+              srcOffset = Swizzle(x, y, z, masks) * bitCount;
+            } else {
+              srcOffset = linear * bitCount;
+              destOffset = Swizzle(x, y, z, masks) * bitCount;
+            }
+
+            for (int px = pixOffset; px < bitCount+pixOffset; ++px)
+              res[destOffset + px] = raw[srcOffset + px];
           }
-
-          for (int px = pixOffset; px < bitCount+pixOffset; ++px)
-            res[destOffset + px] = raw[srcOffset + px];
         }
       }
 
       return res;
     }
 
+    /// <summary>
+    /// Swizzles or deswizzles raw from the start of the buffer. A depth below 1 means a flat image.
+    /// </summary>
     public byte[] Swizzle(byte[] raw, int width, int height, int depth, int bitCount, bool deswizzle) {
       return Swizzle(raw, 0, width, height, depth, bitCount, deswizzle);
     }
 
+    /// <summary>
+    /// Returns the swizzled pixel index of (x, y, z). A z of -1 leaves the z axis out, which
+    /// gives the same index as z=0.
+    /// </summary>
     private int Swizzle(int x, int y, int z, MaskSet masks) {
       return SwizzleAxis(x, masks.x) | SwizzleAxis(y, masks.y) | (z == -1 ? 0 : SwizzleAxis(z, masks.z));
     }
